The assortment report lists each row's category but never says how many rows fall into each one, so readers must count by hand. Please finish a completed printout with one line per category that occurs, giving its row count. These lines must respect the page length. An interrupted printout should not show them, because its counts would be partial.

The counts must be trustworthy. Today a row with no category set is printed with the category of the row before it. Such a row should read "Bez rodzaju" and be counted under that name.

RowInitialize does three things for each row today: it checks whether a new page is needed, it sets V_Rodz_dok.Linia_wydruku from nine flags on tableSRoAs, and it increments V_Lp. The category exists only as that text. Nothing records which category was chosen, so no figures are available when the loop ends.

The nine if statements also have a gap that matters more once rows are counted. Each one assigns a label only when its flag is true, and no statement covers the case where all nine are false. V_Rodz_dok then keeps the text from the previous row, as the comment above the tests admits. A count built on that text would put the row under a category it does not have.

Three consecutive rows show the effect. The first has only Tow set, the second has both Usl and Inne set, and the third has nothing set. The present lines give "Towary", then "Pozostałe" because the Inne test runs last, and then "Pozostałe" again for the third row, which is wrong. With the new lines the first two labels are the same and the third becomes "Bez rodzaju". The summary then shows one row each for "Razem: Towary", "Razem: Pozostałe" and "Razem: Bez rodzaju".

The smallest repair would be to assign a default label before the nine tests and count by the resulting string. I prefer not to use a printed text as a key, because the count would then depend on how the Linia_wydruku property treats the value it is given. An index into a fixed list of names is safer, and it also fixes the order of the summary. The list holds the nine existing labels unchanged, with "Bez rodzaju" as the tenth.

The precedence between flags has to survive the rewrite. Today a later match overwrites an earlier one, so Inne beats Usl and Usl beats Wyp. I read the flags into an array in the same order, Tow through Inne, and loop forward, letting each true flag replace the chosen index. The index starts at flags.Length, which is 9 and therefore points at "Bez rodzaju". A row with several flags gets the label it gets today, and it is counted once, under that label.

Another option is to count a row under every flag it has set. I reject that because the printed row shows a single category, and the summary should agree with what a reader can check in the column. It would also make the counts add up to more than the number of rows. With one category per row, they add up to exactly the rows printed in that run.

The counting belongs in RowInitialize, next to the point where the category is decided and V_Lp goes up by one. The counters themselves are created in Run, just before TaskInitialize. A second Run on the same instance therefore starts from zero instead of adding to the earlier figures. Nothing in the lines I touch resets V_Lp, and I leave that counter alone.

I do not print a grand total. On a new instance the V_Lp value of the last row already gives the number of rows, so another total would mostly repeat it. Categories with a count of zero are skipped as well. An empty report therefore gets no summary lines at all, and a short one is not stretched by ten lines that are mostly zeros.

The summary must respect the page length, which means it needs the same test the rows use: V_Nr_linii + 2 > parent.VS_Dl_strony.DL_strony_wydruku. That test and the creation of Poczatek_str_ sit at the top of RowInitialize now. I move them into a private BreakPageIfFull method, which is called once per row and once per summary line. Each summary line also adds one to V_Nr_linii, otherwise the test would keep seeing the same position.

Take a page length of 60. At V_Nr_linii 58 the sum is 60, which is not greater than 60, so a line still goes on the current page. At 59 the sum is 61 and a new page starts. Today only rows trigger this comparison. With the new lines, a summary that begins at 58 prints its first category there and starts a new page before the second. Every summary line carries its own "Razem: " prefix, so a page break cannot separate the figures from a heading they depend on.

Placement inside TaskFinalize needs some care. The header comment says a run finishes with either a footer or an interruption block, and the footer program takes V_Nagl_6.Linia_wydruku as an argument and probably leaves its own text there. If starting a page uses the header values, a page break after that call could print the wrong line. I therefore write the summary first, before the footer program is obtained. It is guarded by !parent.VS_Nacisnieto_ESC.Tak_Nie_P, so a printout stopped by the user contains no partial counts.

For the output itself I reuse the report type Report_Wydruk_Naglowek_5_9 instead of introducing a new one, which would need a layout outside this class. I pass it one string made of the padded name and the count. It is probably a plain text line one row high, which is what the increment of V_Nr_linii assumes, and I still have to check this against its layout. The longest label, "Razem: Opakowania sprzedażne", has 28 characters, so padding to 30 keeps the numbers aligned, and the count is right-aligned in six more positions.

Two comments would become false or incomplete. The file header describes the end of a run without a summary, and the remark on V_Nr_linii says that only RowFinalize advances it and that RowInitialize does the comparison. Both need new wording. The public members keep their names and signatures, because everything I introduce is private. What a user of the report notices is the additional lines at the end and the corrected label on rows without a category.

A test should run the three example rows and check both the labels and the three counts. It should also cover a row without flags in first position, an empty source that yields no summary lines, and a run where the ESC flag is set, which must contain none either. A case with a short page length should pin down that a summary crossing the limit starts a new page at the same position a row would. Finally, running the same instance twice should give the same counts both times.

@@ -3,7 +3,8 @@
  * Run creates the output engine and then calls TaskInitialize, which gets the header lines from a
  * header program and writes them with a title line. InitDatabase then opens an ordered source, and
  * the loop runs RowLoadData, RowInitialize and RowFinalize for each row. TaskFinalize writes
- * either a footer or an interruption block, and Generate writes the file. The parent supplies and
+ * either the row counts per category and a footer, or an interruption block, and Generate writes
+ * the file. The parent supplies and
  * receives shared state: print width, printer codes, page length, output file and the ESC flag
  * that stops the loop. RegisterFields exposes the values by display name through a FieldStack.
  */
@@ -108,6 +109,18 @@
         /// by RowFinalize.
         /// </summary>
         private DataLinia_wydruku data_V_Rodz_dok = new DataLinia_wydruku();
+        /// <summary>
+        /// Printed category names, in the order in which RowInitialize reads the flags; the last
+        /// one stands for a row with no flag set.
+        /// </summary>
+        private static readonly string[] categoryNames = {
+            "Towary", "Materiały - paliwa", "Wyroby gotowe", "Prefabrykaty", "Opakowania sprzedażne",
+            "Opakowania zwrotne", "Wyposażenie", "Usługi", "Pozostałe", "Bez rodzaju"
+        };
+        /// <summary>
+        /// Rows per entry of categoryNames; created anew by each Run.
+        /// </summary>
+        private int[] categoryCounts;
         private DataCzasData_wydruk data_V_Czasdata = new DataCzasData_wydruk();
         /// <summary>
         /// Each stays null until the method that needs it first takes it from ClassRepository,
@@ -273,7 +286,8 @@
 
         /// <summary>
         /// Line position on the current page. TaskInitialize starts it at the header height plus 8,
-        /// RowFinalize adds one per row, and RowInitialize compares it with the page length.
+        /// RowFinalize adds one per row and WriteCategorySummary one per summary line, and
+        /// BreakPageIfFull compares it with the page length.
         /// </summary>
         public virtual int V_Nr_linii
         {
@@ -681,6 +695,12 @@
         /// </summary>
         private void TaskFinalize()
         {
+            // Written before the footer program changes V_Nagl_6, because the summary may still
+            // start a new page. An interrupted printout gets no counts, as they would be partial.
+            if (!parent.VS_Nacisnieto_ESC.Tak_Nie_P)
+            {
+                WriteCategorySummary();
+            }
             //****; Stopka wydruku EMAT PL/PROC
             ProgStopka_wydruku_EMAT_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IStopka_wydruku_EMAT_PROC>(this);
             ProgStopka_wydruku_EMAT_PROC.Run(parent.VS_Szer_wydr, V_Nagl_6.Linia_wydruku);
@@ -716,52 +736,62 @@
             }
         }
 
-        private void RowInitialize()
+        /// <summary>
+        /// Starts a new page when the current one has no room for another line. Called before every
+        /// row and every summary line.
+        /// </summary>
+        private void BreakPageIfFull()
         {
             if (V_Nr_linii + 2 > parent.VS_Dl_strony.DL_strony_wydruku)
             {
                 TaskPoczatek_str_ = Poczatek_str_.Provide(this);
                 TaskPoczatek_str_.Run();
             }
-            // The flags are tested in a fixed order and each match overwrites the label, so when
-            // several are set the last one wins (Inne over Usl over Wyp, and so on). When none is
-            // set, V_Rodz_dok keeps the previous row's label.
-            if (tableSRoAs.Tow.Tak_Nie_P)
-            {
-                V_Rodz_dok.Linia_wydruku = @"Towary";
-            }
-            if (tableSRoAs.Mat.Tak_Nie_P)
-            {
-                V_Rodz_dok.Linia_wydruku = @"Materiały - paliwa";
-            }
-            if (tableSRoAs.Wyr.Tak_Nie_P)
-            {
-                V_Rodz_dok.Linia_wydruku = @"Wyroby gotowe";
-            }
-            if (tableSRoAs.Pre.Tak_Nie_P)
-            {
-                V_Rodz_dok.Linia_wydruku = @"Prefabrykaty";
-            }
-            if (tableSRoAs.OpS.Tak_Nie_P)
-            {
-                V_Rodz_dok.Linia_wydruku = @"Opakowania sprzedażne";
-            }
-            if (tableSRoAs.OpZ.Tak_Nie_P)
-            {
-                V_Rodz_dok.Linia_wydruku = @"Opakowania zwrotne";
-            }
-            if (tableSRoAs.Wyp.Tak_Nie_P)
-            {
-                V_Rodz_dok.Linia_wydruku = @"Wyposażenie";
-            }
-            if (tableSRoAs.Usl.Tak_Nie_P)
-            {
-                V_Rodz_dok.Linia_wydruku = @"Usługi";
-            }
-            if (tableSRoAs.Inne.Tak_Nie_P)
-            {
-                V_Rodz_dok.Linia_wydruku = @"Pozostałe";
-            }
+        }
+
+        /// <summary>
+        /// Appends one line per category that occurred in this run, with its number of rows. The
+        /// single-field header line type serves as a plain text line.
+        /// </summary>
+        private void WriteCategorySummary()
+        {
+            for (int i = 0; i < categoryNames.Length; i++)
+            {
+                if (categoryCounts[i] > 0)
+                {
+                    BreakPageIfFull();
+                    IOWydruk.Append
+                    (
+                        typeof(Report_Wydruk_Naglowek_5_9),
+                        new object[] {
+                            ("Razem: " + categoryNames[i]).PadRight(30) + categoryCounts[i].ToString().PadLeft(6)
+                        }
+                    );
+                    V_Nr_linii = V_Nr_linii + 1;
+                }
+            }
+        }
+
+        private void RowInitialize()
+        {
+            BreakPageIfFull();
+            // When several flags are set the last one wins (Inne over Usl over Wyp, and so on).
+            // When none is set, the index stays on the last name, "Bez rodzaju".
+            bool[] flags = {
+                tableSRoAs.Tow.Tak_Nie_P, tableSRoAs.Mat.Tak_Nie_P, tableSRoAs.Wyr.Tak_Nie_P,
+                tableSRoAs.Pre.Tak_Nie_P, tableSRoAs.OpS.Tak_Nie_P, tableSRoAs.OpZ.Tak_Nie_P,
+                tableSRoAs.Wyp.Tak_Nie_P, tableSRoAs.Usl.Tak_Nie_P, tableSRoAs.Inne.Tak_Nie_P
+            };
+            int category = flags.Length;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    category = i;
+                }
+            }
+            V_Rodz_dok.Linia_wydruku = categoryNames[category];
+            categoryCounts[category]++;
             // Incremented here rather than in RowFinalize, so the number already includes this row
             // when the line is appended.
             V_Lp = V_Lp + 1;
@@ -845,6 +875,7 @@
             textDataWydruk_Przerawanie_wydruku_8 = new Report_Wydruk_Przerawanie_wydruku_8(this);
             // Pushed for the whole run and removed only after Terminate.
             FormStack.Stack.Add(executionControl);
+            categoryCounts = new int[categoryNames.Length];
             TaskInitialize();
             InitDatabase();
 
